Keyboard focus goes astray in the inventory panel. After acting on a button in the ground column, focus jumps to whichever carried item was last used, or disappears, so a second Enter can hit the wrong item. Focus also vanishes when the button just used no longer exists or becomes disabled, and after cancelling a use or destroy confirmation with the button or Esc.

Focus should stay in the column the player was working in, land on a neighbouring action when the old one is gone, and return to the originating button after a cancel.

The panel is meant to be usable from the keyboard alone, so where focus rests after each action matters as much as the action itself. The columns are rebuilt and the old controls freed, so focus has to be put back by hand. RememberBrowse notes the focused control and RestoreBrowse finds its successor by name two frames later. The weakness is in what gets noted and in what happens when the name leads nowhere.

RememberBrowse only accepts a focus owner inside carried. For anything else it falls back to browsing.Bookmark.Focus, the name left over from an earlier action. That is sensible when focus is on the tab bar, but it treats the ground column the same way, and the ground column is rebuilt too. RestoreBrowse then searches carried alone, so a ground button can never get focus back.

Take a concrete case. The bookmark holds the name of a carried button A, and the player presses Enter on a ground button B. Under the present lines name becomes A, B is freed in the rebuild, and two frames later A takes the focus. If A discards something, the next Enter discards an item the player was not looking at. If the bookmark is still null, the pattern match on wanted fails and nothing has focus at all.

The second gap is the missing successor. RestoreBrowse grabs focus only if FindChild returns a visible, focusable control that is not a disabled button. When the last unit of a stack goes, its buttons go with it, and an action that no longer applies after it succeeds can come back disabled. Both cases fall through the condition silently, and the player has to find a way back into the list.

The third gap is cancelling. The Cancel buttons are wired straight to CancelDestruction and CancelUse, and the Escape branch calls the same two methods. They put the columns back, but nothing in those handlers asks for focus. The confirm or cancel button that held it is now hidden, and a hidden control gives focus up. The bookmark already knows which carried button opened the pane, since the pane is opened from a carried item, so the information exists and is simply not used.

I want one account of where the player was, which all these paths consult. Three small fields do it: focusColumn for the column that held focus, groundFocus for the name of a ground control, and focusIndex for its position among the usable controls of that column. The carried name stays in browsing, which seems to keep it per section. Putting a ground name in there would overwrite the carried one, so I keep them apart and leave that type alone.

The subtle part is when to update those fields. A confirmed use or destruction probably hides its pane first and rebuilds afterwards, so by then focus is either nowhere or still inside the pane. Treating that as having no column would throw away the position exactly when the item is about to vanish. So RememberBrowse leaves the fields as they are when focus is null or inside destruction or useConfirmation, and records afresh only when focus is somewhere else. If that somewhere is the tab bar or the close button, focusColumn becomes null.

A hidden panel needs its own rule. The player may close the inventory with focus in a column and open it again much later, and a stale column must not then pull focus off the tab bar. When IsOpen is false, RememberBrowse clears focusColumn. Opening probably refreshes before the overlay is shown, in which case this runs at the right moment without any change to Close. The existing habit of returning to a bookmarked carried control that still exists is kept for the case where focusColumn is null.

For the stand-in I considered the first control in the column, and rejected it because discarding something halfway down a long list would throw the player to the top. Position is better. With usable buttons at positions 0 to 5, pressing the one at 3 and losing its whole row of two (2 and 3) leaves four, at 0 to 3, and position 3 is now the matching button of the next row. Today that press leaves no focus. If the last row disappears instead, leaving 0 to 3 after a press on 5, the index is clamped to 3. If nothing usable remains, the tab bar takes focus, where a stray Enter is harmless.

Switching section needs one more step, because a position in one section means nothing in another. SelectSection sets focusIndex to 0 after taking the bookmark, so a section without a remembered control begins at its first usable one, provided focus was in the carried column. If focus was in the ground column, it now stays there on a section change instead of moving to a carried bookmark. That follows from the same rule, and it is a difference a player could notice.

Collecting the usable controls calls for a short recursive walk. FindChildren would be shorter, but I am wary of it picking up internal nodes, such as the popup that belongs to an option button. GetChildren leaves internal nodes out by default. The walk takes visible controls whose FocusMode is All and skips disabled buttons, which is the old test narrowed to controls that the keyboard can reach.

RestoreFocus also returns at once while columns is hidden. A pane can be opened within the two frames a restore is waiting, and the old check looks only at replacement.Visible, which is the control's own flag and stays true under a hidden parent. The pane should keep its focus then. The waits, the version checks and the release of rebuilding remain as they are. The saved scroll is still applied last, so a stand-in may occasionally sit just outside the view. I accept that rather than move the list under a player who is using the mouse.

The cancel paths go through a small BackOut helper, which runs the given cancel method and then restores focus. I do not put the restore inside CancelUse or CancelDestruction themselves, because those are also natural steps in closing the panel and in finishing a confirmed action, where focus belongs elsewhere or is settled by the rebuild. The controller closes the panel and delivers consumable results through public methods, and those keep their signatures.

Tests should drive the real panel in a scene tree and let at least two process frames pass after each action. They should pin that a ground action leaves focus in the ground column, on the same control if it survives and on a neighbour if not; that emptying a column sends focus to the tabs; and that cancelling by button and by Escape returns to the carried button that opened the pane, for both panes. One more should confirm the destruction of an item and check that focus lands on a remaining carried control. A last one should reopen the panel after its bookmarked control has vanished and find focus still on the tab bar.

@@ -49,6 +49,21 @@
 	/// scroll.
 	/// </summary>
 	private int refreshVersion;
+	/// <summary>
+	/// Column that held focus when it was last recorded; null when focus was on the tabs, on the
+	/// close button or outside the panel.
+	/// </summary>
+	private VBoxContainer? focusColumn;
+	/// <summary>
+	/// Name of the focused ground control. Kept apart from the section bookmark, which only ever
+	/// names carried controls.
+	/// </summary>
+	private string? groundFocus;
+	/// <summary>
+	/// Position of the focused control among the usable controls of focusColumn; picks a neighbour
+	/// when the control itself does not survive a rebuild.
+	/// </summary>
+	private int focusIndex;
 	private VBoxContainer destruction = null!;
 	private Label destructionText = null!;
 	/// <summary>
@@ -134,7 +149,7 @@
 		destruction.AddChild(confirm);
 		var cancel = MenuUi.Button("CancelDestroy", "Cancel");
 		cancel.FocusMode = Control.FocusModeEnum.All;
-		cancel.Pressed += CancelDestruction; destruction.AddChild(cancel);
+		cancel.Pressed += () => BackOut(CancelDestruction); destruction.AddChild(cancel);
 		useConfirmation = new VBoxContainer { Visible = false,
 			SizeFlagsVertical = Control.SizeFlags.ExpandFill };
 		body.AddChild(useConfirmation);
@@ -148,7 +163,7 @@
 		useConfirmation.AddChild(consumeConfirm);
 		var consumeCancel = MenuUi.Button("CancelConsumable", "Cancel");
 		consumeCancel.FocusMode = Control.FocusModeEnum.All;
-		consumeCancel.Pressed += CancelUse; useConfirmation.AddChild(consumeCancel);
+		consumeCancel.Pressed += () => BackOut(CancelUse); useConfirmation.AddChild(consumeCancel);
 		message = Text("Loot is collected on entry. Discarded items stay here until you re-enter or collect them explicitly.");
 		message.Name = "CollectionMessage";
 		message.CustomMinimumSize = new Vector2(0, 36);
@@ -244,6 +259,19 @@
 		var name = focus is not null && carried.IsAncestorOf(focus) ? focus.Name.ToString()
 			: browsing.Bookmark.Focus;
 		browsing.Remember(name, CarriedScroll.ScrollVertical);
+		// A hidden panel has no column to return to, so reopening it leaves focus on the tabs
+		// unless the section's bookmarked control still exists.
+		if (!IsOpen) focusColumn = null;
+		// With no focus, or focus inside a confirmation pane, the last recorded place stays in
+		// force: the pane was opened from there, and its item may be about to disappear.
+		else if (focus is not null && !destruction.IsAncestorOf(focus)
+			&& !useConfirmation.IsAncestorOf(focus))
+		{
+			focusColumn = carried.IsAncestorOf(focus) ? carried
+				: ground.IsAncestorOf(focus) ? ground : null;
+			groundFocus = focusColumn == ground ? focus.Name.ToString() : null;
+			focusIndex = focusColumn is null ? 0 : Focusable(focusColumn).ToList().IndexOf(focus);
+		}
 	}
 
 	/// <summary>Switch section while keeping focus in the newly generated content.</summary>
@@ -256,6 +284,8 @@
 		if (browsing.Section != section) GameAudio.Instance?.PlayEffect("click");
 		RememberBrowse();
 		browsing.Select(section);
+		// A position in the old section means nothing in the new one, so start at the top.
+		focusIndex = 0;
 		// The bookmark was already taken before Select, so Refresh is told not to take another.
 		Refresh(remember: false);
 		// CurrentTab is assigned only when it differs, so a change that came from the tab bar
@@ -287,7 +317,12 @@
 		// once.
 		if (IsOpen && @event is InputEventKey escape && escape.Pressed && !escape.Echo
 			&& escape.Keycode == Key.Escape)
-		{ if (useToken != 0) CancelUse(); else if (pendingDestruction is not null) CancelDestruction(); else Close(); GetViewport().SetInputAsHandled(); }
+		{
+			if (useToken != 0) BackOut(CancelUse);
+			else if (pendingDestruction is not null) BackOut(CancelDestruction);
+			else Close();
+			GetViewport().SetInputAsHandled();
+		}
 	}
 
 	public void Refresh(bool remember = true)
@@ -489,16 +524,50 @@
 		if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || version != refreshVersion) return;
 		await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
 		if (!GodotObject.IsInstanceValid(this) || !IsInsideTree() || version != refreshVersion) return;
-		// Controls are named after item ids, so the rebuilt control with the same name is found
-		// again and focused only if it is visible, focusable and not a disabled button.
-		if (IsOpen && bookmark.Control is { } wanted
-			&& carried.FindChild(wanted, true, false) is Control replacement
-			&& replacement.Visible && replacement.FocusMode != Control.FocusModeEnum.None
-			&& replacement is not BaseButton { Disabled: true }) replacement.GrabFocus();
+		if (IsOpen) RestoreFocus(bookmark.Control);
 		// Scroll is restored whether or not focus was, and rebuilding is released so later
 		// bookmarks are recorded again.
 		CarriedScroll.ScrollVertical = bookmark.Scroll;
 		rebuilding = false;
+	}
+
+	/// <summary>
+	/// Focuses the remembered control in the column the player was using. If it is gone or
+	/// disabled, the control now at its position takes over, or the tabs when the column has none.
+	/// </summary>
+	private void RestoreFocus(string? carriedName)
+	{
+		// While the columns are hidden, a confirmation pane owns the focus.
+		if (!columns.Visible) return;
+		var column = focusColumn ?? carried;
+		// Controls are named after item ids, so a rebuilt control has the name of the old one.
+		var wanted = column == ground ? groundFocus : carriedName;
+		var candidates = Focusable(column).ToList();
+		var target = candidates.FirstOrDefault(c => c.Name.ToString() == wanted);
+		// Without a recorded column, focus was on the tabs or elsewhere and is left there.
+		if (target is null && focusColumn is not null)
+			target = candidates.Count > 0
+				? candidates[Math.Clamp(focusIndex, 0, candidates.Count - 1)] : tabs;
+		target?.GrabFocus();
+	}
+
+	/// <summary>
+	/// Dismisses a confirmation pane at the player's request and returns focus to the control that
+	/// opened it.
+	/// </summary>
+	private void BackOut(Action cancelPane) { cancelPane(); RestoreFocus(browsing.Bookmark.Focus); }
+
+	/// <summary>
+	/// Controls below parent that the keyboard can reach and activate, in display order.
+	/// </summary>
+	private static IEnumerable<Control> Focusable(Node parent)
+	{
+		foreach (var child in parent.GetChildren())
+		{
+			if (child is Control { Visible: true, FocusMode: Control.FocusModeEnum.All } control
+				&& control is not BaseButton { Disabled: true }) yield return control;
+			foreach (var nested in Focusable(child)) yield return nested;
+		}
 	}
 
 	private void AddRingSlots()
